When SetDefaultValues runs for a user who already exists, the customer, product and sale frequency types go back to "Horas", the three start times go back to 22:00, 23:00 and 23:30, and SaleMonths goes back to 12. The frequency numbers are kept, so a schedule of every 2 days silently becomes every 2 hours. An existing user should keep these choices as long as the matching lookup list still offers them, and get today's default only when it does not. New users must keep getting exactly the defaults they get now.

SetDefaultValues serves two situations, told apart by isNewUser. For most fields it respects the difference: CustomerFrequency, for instance, becomes "6" for a new user and stays as it is for an existing one. The frequency types, start times and SaleMonths do not follow that rule. They are assigned the same fixed values whatever isNewUser says, so calling the method on an existing user throws away whatever was chosen for them.

The worst part is the mix of kept and lost values. The frequency number survives while its unit does not. Take an existing user whose CustomerFrequency is "2" and whose CustomerFrequencyType is "Dias", with FrequencyTypes holding both "Dias" and "Horas". Under the present lines the number stays "2" and the type becomes "Horas", so two days turns into two hours. Nothing signals this, and the new pair looks just as valid as the old one.

The cause is simple. Each type is set by searching FrequencyTypes for "Horas", and each start time by searching StartTimes for "22:00", "23:00" or "23:30". The value already on ManagerUserModel is never consulted. SaleMonths is blunter still, a plain assignment of 12. The summary on the method openly says both cases overwrite these fields, so the comments describe the behaviour accurately and will have to change along with it.

The most direct answer would be the pattern used for CustomerFrequency: the default for a new user, the present value otherwise. I don't want that here, because these seven fields are choices from lookup lists. An existing user may carry null, or a string the list does not contain, and today's overwrite happens to repair that. Simply keeping the value would lose the repair and could leave a selection that matches no entry. So the rule I want is to keep the value if the list offers it and fall back to the default otherwise.

That rule is needed six times for strings, so it belongs in one small private helper. It takes the list, the current value and the default, looks for the current value first, and then looks for the default. The callers pass null as the current value when isNewUser is true, which makes the first search find nothing and leads straight to the default. The new-user decision therefore stays in SetDefaultValues, where the other fields make it, and the helper only knows about lists.

With the example above, the new lines search FrequencyTypes for "Dias", find it and keep it, so "2" and "Dias" stay together. A CustomerStartTime of "08:30" is also kept, because the constructor loop adds a half-hour entry for every hour; today it becomes "22:00". A value of "08:15" is not produced by that loop, so it still ends as "22:00", exactly as it does now. The match is on the exact string, so "8:30" without the leading zero would fall back as well.

SaleMonths needs its own handling because it is numeric and its list holds numbers. I replace it with 12 for a new user or when SaleMonthsOptions does not contain the present value, and leave it alone otherwise. An existing user with 3 gets 12 today and keeps 3 afterwards, provided 3 is among the options. A user whose value was never set and is probably 0 still gets 12, since an option of zero months would make no sense and is not expected in the list.

There is an oddity around that 12 which I leave as it is. The present comment says it applies whatever the SLwindow setting allows, so the default can be a number the options do not include. Choosing a different fallback would alter what new users receive, and that is a separate decision from preserving existing choices. The fallback therefore stays 12, and the comment keeps saying so for new users.

Null behaviour deserves care too. If FrequencyTypes or StartTimes has been replaced by a list without the default entry, the present search yields null, and the helper's second search does the same when the current value is not listed either. A SaleMonthsOptions that is null plays no part in today's assignment of 12, so I treat that case as offering nothing and still assign 12. Otherwise this method would gain a new way to fail for existing users.

From a caller's side, the only visible difference is that an existing user's listed choices survive the call. The settings class in the integrator derives from this model, so it inherits the corrected method without any change to signatures, and the helper is private so it adds nothing to the inherited surface. The client's main window builds a fresh model only to read the multi-company options, which this does not touch. It still has to be checked whether any screen relies on the reset to refresh its fields, though that seems unlikely.

Several comments become wrong or incomplete once this is in place. The constructor summary should say that the lists are also used to check a user's values, and the note inside the start time loop should mention kept times alongside the three defaults. The method summary has to separate new users from existing ones for these fields. The remarks beside the customer type and SaleMonths, which both say that existing users are reset, need the same correction.

Tests should pin both sides of the rule. For an existing user, listed values for all three types, all three start times and SaleMonths should come through unchanged, with different values per kind so that a mix-up between customer, product and sale shows. Unlisted and null strings should give "Horas" and the kind's own start time, and an unlisted month count should give 12. For a new user, a model already filled with other listed values should still end with today's defaults, because that proves the present values are ignored when isNewUser is true.

@@ -40,8 +40,9 @@
         private ObservableCollection<ManagerUserModel> _ListUsersSettings = default(ObservableCollection<ManagerUserModel>);
 
         /// <summary>
-        /// Builds every lookup list before anything reads it, because SetDefaultValues picks its
-        /// frequency type and start times from these lists and gets null if an entry is missing.
+        /// Builds every lookup list before anything reads it, because SetDefaultValues checks the
+        /// frequency types, start times and sale months of a user against these lists. It gets
+        /// null if the default frequency type or start time is needed but missing from them.
         /// </summary>
         public DefaultSettingsModel()
         {
@@ -50,9 +51,9 @@
             StartTimes = new ObservableCollection<string>();
             for (int i = 0; i < 24; i++)
             {
-                // Two entries per hour give 48 values from "00:00" to "23:30". The times that
-                // SetDefaultValues picks ("22:00", "23:00", "23:30") exist only because of this
-                // loop.
+                // Two entries per hour give 48 values from "00:00" to "23:30". SetDefaultValues
+                // keeps an existing user's start time only if it is one of these, and its defaults
+                // ("22:00", "23:00", "23:30") exist only because of this loop.
                 StartTimes.Add(string.Format("{0:00}:00", i));
                 StartTimes.Add(string.Format("{0:00}:30", i));
             }
@@ -70,8 +71,10 @@
         /// <summary>
         /// Normalizes ManagerUserModel for the list of users. For a new user, the upload flags are
         /// cleared, the frequencies are reset to "6" or "12" and the price tables are set to null.
-        /// An existing user keeps those values. Both cases overwrite the frequency types, the start
-        /// times and SaleMonths, and both replace any category not found in Categories.
+        /// A new user also gets the default frequency types, start times and SaleMonths. An
+        /// existing user keeps all of these values, except that a frequency type, start time or
+        /// SaleMonths not offered by its lookup list is replaced by the default. Both cases
+        /// replace any category not found in Categories.
         /// </summary>
         public void SetDefaultValues(bool isNewUser)
         {
@@ -82,11 +85,18 @@
             this.ManagerUserModel.UploadCustomer = (!isNewUser && this.ManagerUserModel.UploadCustomer);
             this.ManagerUserModel.DownloadCustomer = (!isNewUser && this.ManagerUserModel.DownloadCustomer);
             this.ManagerUserModel.CustomerFrequency = isNewUser ? "6" : this.ManagerUserModel.CustomerFrequency;
-            // Every call resets this to "Horas", even for existing users. The result is null if
-            // FrequencyTypes was replaced by a list without that entry.
-            this.ManagerUserModel.CustomerFrequencyType = FrequencyTypes.FirstOrDefault(it => it.Equals("Horas"));
-            // The fixed start times differ per kind: customer 22:00, product 23:00, sale 23:30.
-            this.ManagerUserModel.CustomerStartTime = StartTimes.FirstOrDefault(it => it.Equals("22:00"));
+            // An existing user keeps a type that FrequencyTypes offers, so the unit stays with the
+            // frequency kept above. Otherwise it becomes "Horas", or null if FrequencyTypes was
+            // replaced by a list without that entry.
+            this.ManagerUserModel.CustomerFrequencyType = GetListedOption(
+                FrequencyTypes,
+                isNewUser ? null : this.ManagerUserModel.CustomerFrequencyType,
+                "Horas");
+            // The default start times differ per kind: customer 22:00, product 23:00, sale 23:30.
+            this.ManagerUserModel.CustomerStartTime = GetListedOption(
+                StartTimes,
+                isNewUser ? null : this.ManagerUserModel.CustomerStartTime,
+                "22:00");
             //PRODUCT
             this.ManagerUserModel.UploadProduct = (!isNewUser && this.ManagerUserModel.UploadProduct);
             this.ManagerUserModel.UploadStore = (!isNewUser && this.ManagerUserModel.UploadStore);
@@ -115,17 +125,33 @@
                                                 : Categories.FirstOrDefault(it => it == this.ManagerUserModel.Category5);
 
             this.ManagerUserModel.ProductFrequency = isNewUser ? "6" : this.ManagerUserModel.ProductFrequency;
-            this.ManagerUserModel.ProductFrequencyType = FrequencyTypes.FirstOrDefault(it => it.Equals("Horas"));
-            this.ManagerUserModel.ProductStartTime = StartTimes.FirstOrDefault(it => it.Equals("23:00"));
+            this.ManagerUserModel.ProductFrequencyType = GetListedOption(
+                FrequencyTypes,
+                isNewUser ? null : this.ManagerUserModel.ProductFrequencyType,
+                "Horas");
+            this.ManagerUserModel.ProductStartTime = GetListedOption(
+                StartTimes,
+                isNewUser ? null : this.ManagerUserModel.ProductStartTime,
+                "23:00");
             //SALE
             this.ManagerUserModel.UploadSale = (!isNewUser && this.ManagerUserModel.UploadSale);
             this.ManagerUserModel.UpdateSalePoints = (!isNewUser && this.ManagerUserModel.UpdateSalePoints);
             this.ManagerUserModel.SaleFrequency = isNewUser ? "12" : this.ManagerUserModel.SaleFrequency;
-            this.ManagerUserModel.SaleFrequencyType = FrequencyTypes.FirstOrDefault(it => it.Equals("Horas"));
-            this.ManagerUserModel.SaleStartTime = StartTimes.FirstOrDefault(it => it.Equals("23:30"));
-            // This is always 12 for both new and existing users, whatever the SLwindow setting
-            // allows in SaleMonthsOptions.
-            this.ManagerUserModel.SaleMonths = 12;
+            this.ManagerUserModel.SaleFrequencyType = GetListedOption(
+                FrequencyTypes,
+                isNewUser ? null : this.ManagerUserModel.SaleFrequencyType,
+                "Horas");
+            this.ManagerUserModel.SaleStartTime = GetListedOption(
+                StartTimes,
+                isNewUser ? null : this.ManagerUserModel.SaleStartTime,
+                "23:30");
+            // A new user always gets 12, whatever the SLwindow setting allows in
+            // SaleMonthsOptions. An existing user keeps a value that SaleMonthsOptions offers and
+            // gets 12 for any other value.
+            if (isNewUser || SaleMonthsOptions == null || !SaleMonthsOptions.Any(it => it == this.ManagerUserModel.SaleMonths))
+            {
+                this.ManagerUserModel.SaleMonths = 12;
+            }
             this.ManagerUserModel.InventoryFrequency = isNewUser ? "6" : this.ManagerUserModel.InventoryFrequency;
             // A new user is always marked as changed. An existing user keeps its flag.
             this.ManagerUserModel.ParametersChanged = isNewUser ? true : this.ManagerUserModel.ParametersChanged;
@@ -149,6 +175,17 @@
         public void SetManagerUserModel(ManagerUserModel main)
         {
             this.ManagerUserModel = main;
+        }
+
+        /// <summary>
+        /// Returns the current value if the list offers that exact string, and otherwise the
+        /// default entry of the list. A null current value, as passed for a new user, gives the
+        /// default. The result is null if the list lacks the default entry as well.
+        /// </summary>
+        private static string GetListedOption(ObservableCollection<string> options, string current, string defaultOption)
+        {
+            return options.FirstOrDefault(it => it == current)
+                ?? options.FirstOrDefault(it => it == defaultOption);
         }
 
         public string ClientId
